The share manager tests promise that tokens are kept per subject and that failures are never cached. A cache that mixes up subjects, or remembers a refused token without its error, would still pass. The tests should catch both, since either would mislead callers.

The token test counts two issued tokens and explains them as one for level 1 and one for level 3. The level is thus the only thing that sets the two apart, and the level 3 request is for found, the same subject the count comment has in mind. If the manager left the subject out of its cache key, the count would still be 2 and every assertion would hold. In the failure test, the refused request for no-such-subject is made once, so nothing there shows what a second request gets. Only the subject lookup is repeated after its miss.

I want a second shared object asked for at level 1, a level already served. With a key lacking the subject, today's lines see 2 and pass. With the new request, that manager hands back the earlier token, the count stays at 2, and the expected 3 fails. The count is the firm evidence, because it does not rest on how the token text is built beyond its level suffix, which I also check as "-1".

For refusals, I repeat the identical request and expect a null token and the "Unknown subject" text again. A manager that stores the null result passes now, but on the second call it would probably return null with no error, and the text check fails. I also ask for the newly shared PRJ-2 subject at the same tenant and level, so a refusal cannot stand in the way of a valid subject. This does not catch a manager that remembers the error text along with the null; telling that apart would need a count of refused requests, and I would rather not widen the server helper for it.

The existing checks stay, except that the expected count goes from 2 to 3 and its comment follows. I leave tenant and session alone: whether the server helper accepts another tenant or a second session still has to be checked, while sharing another object is already an ordinary step in these tests.

@@ -68,13 +68,18 @@
             // A different access level is a new cache key, and its token ends with the level,
             // "-3".
             var write = shareManager.GetTokenByAccessLevelWithError(server.SessionId, "TENANT", found, 3, out _, out _);
+            // Another subject is a new cache key as well, even at a level already served.
+            var other = server.AddSharedObject("PRJ-3");
+            var otherToken = shareManager.GetTokenByAccessLevelWithError(server.SessionId, "TENANT", other, 1, out _, out _);
 
             Assert.Equal(subject, found);
             Assert.Null(error);
             Assert.Equal(token, again);
             Assert.EndsWith("-3", write);
-            // Only two tokens were issued, one for level 1 and one for level 3.
-            Assert.Equal(2, server.TokensIssued);
+            Assert.EndsWith("-1", otherToken);
+            // Only three tokens were issued: levels 1 and 3 for the first subject, and level 1 for
+            // the other.
+            Assert.Equal(3, server.TokensIssued);
         }
 
         [Fact]
@@ -86,11 +91,18 @@
             Assert.Null(shareManager.GetSubjectGUIDByOriginalGUIDWithError(server.SessionId, "PRJ-2", out _, out var unknownError));
             // The token service's refusal comes back as the error text, with a null token.
             var token = shareManager.GetTokenByAccessLevelWithError(server.SessionId, "TENANT", "no-such-subject", 1, out _, out var tokenError);
+            // Asked again, the refusal still carries its error text, not just a remembered null.
+            var tokenAgain = shareManager.GetTokenByAccessLevelWithError(server.SessionId, "TENANT", "no-such-subject", 1, out _, out var errorAgain);
             var subject = server.AddSharedObject("PRJ-2");
+            // The refusal does not stand in the way of a shared subject at the same level.
+            var issued = shareManager.GetTokenByAccessLevelWithError(server.SessionId, "TENANT", subject, 1, out _, out _);
 
             Assert.Null(unknownError);
             Assert.Null(token);
             Assert.Contains("Unknown subject", tokenError);
+            Assert.Null(tokenAgain);
+            Assert.Contains("Unknown subject", errorAgain);
+            Assert.EndsWith("-1", issued);
             // The earlier miss was not cached: once PRJ-2 is shared, the same lookup finds it.
             Assert.Equal(subject, shareManager.GetSubjectGUIDByOriginalGUIDWithError(server.SessionId, "PRJ-2", out _, out _));
         }
